Parsing a monitor logic document always takes in every protocol version it contains. Each version and its commands go into both the shared protocol manager and the monitor logic, even when the caller needs only one or two of them. A caller should be able to say, before parsing, which protocol versions it wants and have the rest ignored. If a requested version is not in the document, the parse must fail, and the caller must be able to find out which versions were absent. Callers that request nothing must get the same result as today.

The need comes from how a protocol element is handled. ParseProtocol reads its version, calls AddCommandVersionTable on the shared ProtocolManager, calls it again on the MonitorLogic2Impl being built, and then hands the element to base.Parse so that its children are read. Nothing between reading the version and registering it asks whether anybody wants that version, so every version in the document ends up in both objects.

That matters most for the manager, because it is shared. The monitor logic is created anew on each Parse call, but the manager is fetched from gm and outlives the call. A caller that works with a single protocol version still fills it with the version tables of all the others, and today its only way to avoid that is to prepare a smaller XML document.

The natural place to decide is ParseProtocol, after the version is known and before the first AddCommandVersionTable call. Declining an element there leaves both the manager and the target untouched for that version, and because base.Parse is not called for it, the commands beneath it are not read either. Filtering in each command handler would be the wrong level: those handlers would have to know which protocol element they sit in, and the version tables would already have been registered by then.

An unwanted element has to return true, not false. False is the failure signal in this class, and base.Parse probably stops on it, or at least passes it on. Being unwanted is not an error, so the method reports success and the walk continues with the next element.

The request itself belongs on the parser as a property, TargetProtocolVersions. Parse is an override with a fixed signature, so an extra argument would not fit the way parsers are called. I make it an array because the document can carry several versions and a caller may reasonably want two of them. An empty array or null means no restriction, and that is also the default, so a caller that never sets it goes through the same registration calls in the same order as now.

Both the getter and the setter copy the array. Without that, a caller could change the contents while a parse is running, or between two parses, without going through the property. The copy is cheap, and it means the selection changes only by assignment. It stays in force for later Parse calls until it is assigned again, which suits a parser that is configured once and then used for several documents.

Ignoring elements brings a new risk: a mistyped version would skip everything and still report success, leaving the caller with an almost empty monitor logic. So once base.Parse has succeeded, Parse compares the requested versions with those actually read and fails if any is absent. ERROR_12806_ELEMENT_NOTFOUND describes that case well, and going through SetLastError gives it the same offset as the other errors raised in this class.

The same code is also stored for other faults in ParseProtocol, including any exception, so the number alone does not tell the caller that its own request was the problem. MissingProtocolVersions lists the requested versions that were not found. It is empty after a successful parse, and also after a parse that failed for another reason, because the comparison runs only when the base result is true. In that second case lastError keeps the code of the original failure.

Take a document with protocol elements for versions "1" and "2". Under the present lines both versions are added to the manager and to the target, and the children of both are read. With {"2"} requested, the "1" element returns true before any registration, "2" is registered and read, and Parse succeeds with no missing versions. With nothing requested, both are registered exactly as they are now.

With {"2", "3"} requested for the same document, "2" is read and "3" is never met. Parse then returns false, lastError holds the offset ERROR_12806 code, and the missing list contains just "3". By that time "2" is already in the shared manager. I accept that, because a failed parse can leave earlier registrations in the manager today too. Looking ahead through the XML before registering anything would mean repeating here how protocol elements are recognised, which the base parser decides.

A version counts as found only after base.Parse has returned true for its element, so a half-read block is never reported as present. If the same version appears in two protocol elements, both are read. Comparison is exact and case sensitive, since the version is passed as a plain string to AddCommandVersionTable, and a looser match here could accept a string that the tables treat as something else. A version listed twice in the request is reported only once if it is absent.

The state for each run has to be cleared at the top of Parse, next to the reset of lastError, or a second document would inherit versions found in the first. ParseProtocol calls base.Parse and not this.Parse for the children, so the lists survive until the whole document has been read. An element without a version is still rejected before the selection is consulted, so asking for a subset does not excuse a malformed protocol element. Faults inside a skipped element do go unnoticed, which follows from not reading it.

I leave ParseVersionControl alone apart from a comment. It copies the version held by the VersionControl onto the target, and that version may be one the caller did not request. Changing or refusing it here would mix two separate decisions, so the caller has to choose a set that includes the version it will run with. Whether AddProtocolVersionControl expects every object to carry the same set of versions still has to be checked before subsets are used together with version control.

Tests should pin down the default first: with nothing set, and again with null and an empty array, both versions reach the manager and the target. Then a single requested version should leave the other out of both objects, and an absent one should give false, the offset code and the right missing list. One parser used twice, first with an absent version and then with a document that contains it, should end in success with an empty missing list. A protocol element with no version should still fail while a selection is active. The comment in Parse saying that the base result is returned as is also has to change, since it is no longer true once versions are requested.

@@ -4,10 +4,13 @@
  * Each command handler first parses its element, either through the base class or through util
  * together with the shared ProtocolManager. It then registers the element's "commandky" attribute
  * on the target with SetCmdKey. ParseProtocol and ParseVersionControl add protocol version data
- * both to objects fetched from gm and to the target. On failure a handler returns false and leaves
+ * both to objects fetched from gm and to the target. TargetProtocolVersions can limit the parse to
+ * chosen protocol versions: the other protocol elements are passed over, and a chosen version that
+ * the document lacks makes Parse fail. On failure a handler returns false and leaves
  * a code in lastError, copied from the failing helper or offset by SetLastError.
  */
 using System;
+using System.Collections;
 using System.Xml;
 using VTCommonLib;
 using VT1Lib;
@@ -31,6 +34,54 @@
       parseElementTable.Add("versioncontrol", new ParseElement( ParseVersionControl ));
     }
 
+    #region プロトコルバージョンの選択
+    // Versions requested by the caller; an empty array means that every protocol element is read.
+    private string[] targetVersions = new string[0];
+    // Versions whose protocol element was read successfully during the current Parse call.
+    private ArrayList parsedVersions = new ArrayList();
+    // Requested versions that the latest Parse call did not find in the document.
+    private ArrayList missingVersions = new ArrayList();
+
+    /// <summary>
+    /// パース対象とするプロトコルバージョン
+    /// </summary>
+    /// <value>プロトコルバージョンの配列</value>
+    /// <remarks>
+    /// パース対象とするプロトコルバージョンの設定・取得を行います。
+    /// null または空の配列を設定した場合は、全てのバージョンをパースします。
+    /// </remarks>
+    public string[] TargetProtocolVersions
+    {
+      // Copied in both directions, so the selection changes only by assigning this property.
+      get {
+        return (string[])targetVersions.Clone();
+      }
+      set {
+        if (value == null) {
+          targetVersions = new string[0];
+        }
+        else {
+          targetVersions = (string[])value.Clone();
+        }
+      }
+    }
+
+    /// <summary>
+    /// 見つからなかったプロトコルバージョン
+    /// </summary>
+    /// <value>プロトコルバージョンの配列</value>
+    /// <remarks>
+    /// パース対象に指定されたが、直前のパースで見つからなかったバージョンを返却します。
+    /// 他の原因でパースが失敗した場合は空の配列を返却します。
+    /// </remarks>
+    public string[] MissingProtocolVersions
+    {
+      get {
+        return (string[])missingVersions.ToArray( typeof(string) );
+      }
+    }
+    #endregion
+
     #region IParser メンバ
     /// <summary>
     /// モニタロジック情報のパース関数
@@ -42,6 +93,10 @@
     {
       // Cleared first so that a code left by an earlier Parse call is not reported for this one.
       lastError = 0;
+      // The version lists also belong to one call only; the selection in targetVersions is a
+      // setting of the parser and stays.
+      parsedVersions.Clear();
+      missingVersions.Clear();
       // A new target is made on every call, so handlers write into the object of the current
       // parse; the ProtocolManager taken from gm here is the same one the command handlers fetch
       // again.
@@ -49,9 +104,11 @@
       // Must be a VT1ParserUtil, because the protocol command handlers cast util to that type and
       // fail on anything else.
       util = new VT1ParserUtil( gm );
-      // The base result is returned as is; unlike the Nv parsers, no completeness check is run on
-      // the target afterwards.
+      // A base failure is returned as is. After a success only the requested protocol versions are
+      // checked, which always passes when none was requested; unlike the Nv parsers, no
+      // completeness check is run on the target itself.
       bool ret = base.Parse( element );
+      if (ret) ret = CheckTargetVersions();
       return ret;
     }
 
@@ -150,13 +207,23 @@
           SetLastError((int)ParseErrorCode.ERROR_12806_ELEMENT_NOTFOUND);
           return false;
         }
+        // An element without a version has already been rejected above. One whose version was not
+        // requested is no error: it is passed over with true, before the ProtocolManager or the
+        // target is touched, and its child elements are not read.
+        if (!IsTargetVersion( protocolver )) {
+          return true;
+        }
         // The version goes to the shared ProtocolManager first and then to the target; if the
         // second call throws, the first has already taken effect.
         protocolMan.AddCommandVersionTable( protocolver );
         ((MonitorLogic2Impl)synthesisObject).AddCommandVersionTable( protocolver );
         // Calls base.Parse rather than this.Parse, so child elements fill the current target;
-        // this.Parse would create a new MonitorLogic2Impl and util and drop what was built so far.
-        return base.Parse( element );
+        // this.Parse would create a new MonitorLogic2Impl and util, clear the version lists and
+        // drop what was built so far.
+        bool ret = base.Parse( element );
+        // Recorded only after the children were read, so a broken block never counts as found.
+        if (ret) parsedVersions.Add( protocolver );
+        return ret;
       }
       catch {
         SetLastError((int)ParseErrorCode.ERROR_12806_ELEMENT_NOTFOUND);
@@ -173,7 +240,8 @@
     protected virtual bool ParseVersionControl( XmlElement element )
     {
       // Looks up a VersionControl in gm by the element's "name", registers the target with it,
-      // then copies its ProtocolVersion onto the target.
+      // then copies its ProtocolVersion onto the target. TargetProtocolVersions is not consulted
+      // here, so a caller that sets it has to include the version held by the VersionControl.
       try {
         string name = element.GetAttribute("name");
         if (name.Equals("")) {
@@ -455,5 +523,32 @@
     {
       lastError = GetLastError(errorCode);
     }
+
+    /// <summary>
+    /// Tells whether a protocol element of the given version is to be read. The comparison is
+    /// exact, and every version is accepted when none was requested.
+    /// </summary>
+    private bool IsTargetVersion( string protocolver )
+    {
+      if (targetVersions.Length == 0) return true;
+      return Array.IndexOf( targetVersions, protocolver ) >= 0;
+    }
+    /// <summary>
+    /// Collects the requested versions that were not read into missingVersions, each one once, and
+    /// reports ERROR_12806 when there are any.
+    /// </summary>
+    private bool CheckTargetVersions()
+    {
+      foreach (string version in targetVersions) {
+        if (!parsedVersions.Contains( version ) && !missingVersions.Contains( version )) {
+          missingVersions.Add( version );
+        }
+      }
+      if (missingVersions.Count > 0) {
+        SetLastError((int)ParseErrorCode.ERROR_12806_ELEMENT_NOTFOUND);
+        return false;
+      }
+      return true;
+    }
   }
 }
